A column group can only be reordered one place at a time. Taking it to the start or end of its table's groups means repeating the one-step move. Each repetition is its own transaction, so a failure part way leaves the group stranded in the middle with the earlier steps already saved.

It should be possible to send a group straight to the start or the end in one call that either takes full effect or changes nothing, in the database and in memory alike. The other groups must keep their relative order, and the existing one-step moves must keep working as they do now.

The only reordering on offer is MovePrevious and MoveNext. Each finds the neighbouring group by OrdineGruppo and swaps the two positions inside one transaction, then swaps the in-memory Position values and the two adjacent entries in ColumnGroups. That is right for a nudge, but it is all a caller has.

Anyone who wants a group at the very start has to loop over MovePrevious. Every pass commits for itself, so the loop has no way to be atomic. If the third pass fails, the first two are already stored and the group sits somewhere nobody asked for. The caller cannot easily fix this from outside, because the transaction opens and closes inside the method.

Take three groups A, B and C at positions 1, 2 and 5. Today, bringing C to the front takes two calls. The first writes 2 on C and 5 on B and commits; the second writes 1 on C and 2 on A and commits. That is four updates in two transactions, and a failure in the second leaves the order A, C, B saved.

With MoveFirst on C, the groups to pass are B and then A, nearest first. B receives 5, the place C gives up; A receives 2, the place B gives up; C receives 1, the place A gives up. That is three updates in one transaction, and the order becomes C, A, B. The set of numbers in use is still 1, 2 and 5, so gaps survive and no new value has to be invented.

MoveLast is the mirror image. Calling it on A passes B and then C, so B gets 1, C gets 2 and A gets 5, giving B, C, A. Both directions fit one private method, MoveToEnd, with a flag for the direction. Only the comparison and the walking order differ, and two near-identical bodies would be easy to let drift apart.

I consider simply looping over the existing one-step methods inside an outer transaction, but that would nest BeginTransaction calls, and whether the provider tolerates that would have to be checked. It would also change memory step by step, so a late failure would need those steps undone. Working out the whole chain first avoids both problems.

Another tempting shortcut is to give the group a number below the current lowest and leave the others alone. That needs a single update, but it drifts towards zero and negative values after repeated use, and I would have to check that every reader of OrdineGruppo accepts those. Shifting the numbers already in use keeps the stored values within the range the table has today.

MoveToEnd picks the groups to pass from the in-memory ColumnGroups list instead of querying the table. The one-step moves choose their neighbour in the database, yet the position they write for this group already comes from PreviousGroup.Position, which is the in-memory value. So memory is trusted for the numbers today, and I am extending that trust to the choice of groups. If another session has reordered the same table meanwhile, the result follows this session's view.

The order of work matters more in the long move than in the short one. MoveToEnd makes all its writes and commits before touching any Position value or the list. If a write or the commit throws, the transaction is rolled back, an EVTAFENException saying "can't write new position" goes out, and memory still matches the database. The groups to pass are also copied into a separate list first, because the later reversals rearrange ColumnGroups and must not run while it is being enumerated.

The new code needs the same update statement and the same in-memory swap that MovePrevious and MoveNext each spell out in full. Rather than write them out again, I move them into WritePosition and SwapInMemory and let the one-step methods call those. The statement text, the order of the two updates and the swap just before CommitTransaction all stay as they are, so those two methods behave as before.

SwapInMemory has one subtle point: where the two-entry reversal begins. Moving back, the neighbour stands just before this group, so the neighbour's index is the start; moving forward, this group's own index is. The flag chooses between them, matching what the two methods do now. In the long move each swap leaves the group directly beside the next one it has to pass, so the same helper can be applied repeatedly.

Groups that share a position deserve care. The comparisons are strict, so a group already tied for the lowest number finds nothing to pass, and MoveFirst returns before opening a transaction. When A and B both hold 1 and C at 2 goes first, B gets 2 and C ends up sharing 1 with A: ahead in the list, but indistinguishable by number. MoveLast from a tied place can also reverse the wrong pair, exactly as MoveNext's reversal from its own index can today. Repairing duplicate numbers is a separate job, and I leave it alone.

A group also needs its table. The table class builds a group called "Dati" from just the application and a name, and the header says only the DataRow constructor sets m_Table. Such a group probably cannot be moved today either, unless the table is assigned afterwards, and the new calls share that requirement. I extend the header summary to describe the long moves as well, so it still covers all the reordering the class does.

Tests should start from positions 1, 2 and 5 and pin down both the stored values and the list order after MoveFirst on the last group and MoveLast on the first. Calling either on a group already at that end should write nothing. The most valuable case makes the second update throw and checks that the stored rows, the Position values and the list order are all untouched. A pair of cases for MovePrevious and MoveNext should confirm that 2 and 5 still trade places and that the right two entries are swapped.

@@ -5,10 +5,13 @@
  * reordering write to the $$ListaCampi rows keyed by the table name and the group name.
  * MovePrevious and MoveNext find the neighbouring group by OrdineGruppo in the database and swap
  * the two positions there inside one transaction. They then swap the in-memory Position values and
- * the two adjacent entries in the class's ColumnGroups list. Members that touch the database need
+ * the two adjacent entries in the class's ColumnGroups list. MoveFirst and MoveLast carry the
+ * group past every group on one side in a single transaction, and change the in-memory values
+ * and the list only after the commit. Members that touch the database need
  * m_Table, which only the DataRow constructor sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TelneVia.DBClasses;
@@ -79,6 +82,21 @@
                 throw new EVTAFENException(this, "can't update field [" + a_sField + "].", e);
             }
 
+        }
+
+
+        /// <summary>
+        /// Writes OrdineGruppo on the $$ListaCampi rows of the given group of this table. The
+        /// in-memory Position is left alone, and the caller owns the transaction.
+        /// </summary>
+        void WritePosition(EVTAFENColumnGroup a_Group, int a_nPosition) {
+            var provider = m_Application.DbProvider;
+
+            string Query = string.Format("update {0} set {1}={2} where {3}={4} and {5}={6}",
+                provider.ValidateName("$$ListaCampi"), provider.ValidateName("OrdineGruppo"), provider.ValidateValue(a_nPosition),
+                provider.ValidateName("NomeTabella"), provider.ValidateValue(m_Table.Name),
+                provider.ValidateName("NomeGruppo"), provider.ValidateValue(a_Group.Name));
+            provider.ExecuteCommand(Query);
         }
 
 
@@ -177,6 +195,14 @@
 
 
         /// <summary>
+        /// Sposta il corrente gruppo all'inizio della collezione
+        /// </summary>
+        public void MoveFirst() {
+            MoveToEnd(false);
+        }
+
+
+        /// <summary>
         /// Sposta indietro di una posizione il corrente gruppo nella collezione
         /// </summary>
         public void MovePrevious() {
@@ -213,31 +239,12 @@
                 }
 
 
-                // Gives this group the neighbour's position; the next statement then gives the
-                // neighbour this group's old m_nPosition, which is still unchanged at that point.
-                // For example, current 5 and previous 2 end up as 2 and 5.
-                Query = string.Format("update {0} set {1}={2} where {3}={4} and {5}={6}",
-                    provider.ValidateName("$$ListaCampi"), provider.ValidateName("OrdineGruppo"), provider.ValidateValue(PreviousGroup.Position),
-                    provider.ValidateName("NomeTabella"), provider.ValidateValue(m_Table.Name),
-                    provider.ValidateName("NomeGruppo"), provider.ValidateValue(Name));
-                provider.ExecuteCommand(Query);
-
-                Query = string.Format("update {0} set {1}={2} where {3}={4} and {5}={6}",
-                    provider.ValidateName("$$ListaCampi"), provider.ValidateName("OrdineGruppo"), provider.ValidateValue(m_nPosition),
-                    provider.ValidateName("NomeTabella"), provider.ValidateValue(m_Table.Name),
-                    provider.ValidateName("NomeGruppo"), provider.ValidateValue(PreviousGroup.Name));
-                provider.ExecuteCommand(Query);
-
-                // The in-memory swap follows the database updates so both agree once the
-                // transaction commits.
-                int TempPosition = PreviousGroup.Position;
-                PreviousGroup.Position = m_nPosition;
-                m_nPosition = TempPosition;
-
-                // Reversing the two entries starting at the previous group's index swaps them in
-                // the list. This relies on ColumnGroups being ordered so that the previous group
-                // sits just before this one.
-                Class.ColumnGroups.Reverse(Class.ColumnGroups.IndexByName(PreviousGroup.Name), 2);
+                // Both rows are written before the in-memory swap, so each call still reads the
+                // old positions. For example, current 5 and previous 2 end up as 2 and 5.
+                WritePosition(this, PreviousGroup.Position);
+                WritePosition(PreviousGroup, m_nPosition);
+
+                SwapInMemory(PreviousGroup, false);
 
                 provider.CommitTransaction();
             } catch {
@@ -282,27 +289,10 @@
                 }
 
 
-                // Update the Group Table
-                Query = string.Format("update {0} set {1}={2} where {3}={4} and {5}={6}",
-                    provider.ValidateName("$$ListaCampi"), provider.ValidateName("OrdineGruppo"), provider.ValidateValue(PreviousGroup.Position),
-                    provider.ValidateName("NomeTabella"), provider.ValidateValue(m_Table.Name),
-                    provider.ValidateName("NomeGruppo"), provider.ValidateValue(Name));
-                provider.ExecuteCommand(Query);
-
-                Query = string.Format("update {0} set {1}={2} where {3}={4} and {5}={6}",
-                    provider.ValidateName("$$ListaCampi"), provider.ValidateName("OrdineGruppo"), provider.ValidateValue(m_nPosition),
-                    provider.ValidateName("NomeTabella"), provider.ValidateValue(m_Table.Name),
-                    provider.ValidateName("NomeGruppo"), provider.ValidateValue(PreviousGroup.Name));
-                provider.ExecuteCommand(Query);
-
-                int TempPosition = PreviousGroup.Position;
-                PreviousGroup.Position = m_nPosition;
-                m_nPosition = TempPosition;
-
-
-                // Here the reversal starts at this group's own index, since it comes just before
-                // the following group in the list.
-                Class.ColumnGroups.Reverse(Class.ColumnGroups.IndexByName(Name), 2);
+                WritePosition(this, PreviousGroup.Position);
+                WritePosition(PreviousGroup, m_nPosition);
+
+                SwapInMemory(PreviousGroup, true);
 
                 provider.CommitTransaction();
             } catch {
@@ -316,6 +306,76 @@
 
 
         /// <summary>
+        /// Sposta il corrente gruppo alla fine della collezione
+        /// </summary>
+        public void MoveLast() {
+            MoveToEnd(true);
+        }
+
+
+        /// <summary>
+        /// Carries this group past every group with a higher position (forward) or a lower one
+        /// (backward). The groups passed keep their order and the positions in use stay the same.
+        /// </summary>
+        void MoveToEnd(bool a_bForward) {
+            // Copied to a separate list because the swaps below reorder ColumnGroups.
+            var Passed = new List<EVTAFENColumnGroup>();
+            foreach (EVTAFENColumnGroup Group in Class.ColumnGroups) {
+                if (a_bForward ? Group.Position > m_nPosition : Group.Position < m_nPosition)
+                    Passed.Add(Group);
+            }
+
+            // Already at that end: nothing to move, and no transaction is opened.
+            if (Passed.Count == 0)
+                return;
+
+            // Nearest group first in both directions.
+            if (!a_bForward)
+                Passed.Reverse();
+
+            var provider = m_Application.DbProvider;
+
+            try {
+                provider.BeginTransaction();
+
+                // Each passed group takes the position just given up. For example, moving 5 to the
+                // start of 1, 2 and 5 turns 2 into 5, 1 into 2 and finally 5 into 1.
+                int FreePosition = m_nPosition;
+                foreach (EVTAFENColumnGroup Group in Passed) {
+                    WritePosition(Group, FreePosition);
+                    FreePosition = Group.Position;
+                }
+                WritePosition(this, FreePosition);
+
+                provider.CommitTransaction();
+            } catch {
+                provider.RollbackTransaction();
+
+                throw new EVTAFENException(this, "can't write new position");
+            }
+
+            // Memory changes only after the commit, so a failed move leaves it untouched.
+            foreach (EVTAFENColumnGroup Group in Passed)
+                SwapInMemory(Group, a_bForward);
+        }
+
+
+        /// <summary>
+        /// Swaps the Position values of this group and an adjacent one, and their two entries in
+        /// ColumnGroups. The neighbour must sit just after this group (forward) or just before it.
+        /// </summary>
+        void SwapInMemory(EVTAFENColumnGroup a_Neighbour, bool a_bForward) {
+            int TempPosition = a_Neighbour.Position;
+            a_Neighbour.Position = m_nPosition;
+            m_nPosition = TempPosition;
+
+            // The reversal starts at whichever of the two comes first in the list.
+            string FirstName = a_bForward ? Name : a_Neighbour.Name;
+            Class.ColumnGroups.Reverse(Class.ColumnGroups.IndexByName(FirstName), 2);
+        }
+
+
+        /// <summary>
         /// Permessi dei colonna_gruppo
         /// </summary>
         public EVTAFENUser.MDBColumnGroupPermissions Permissions {
